The push-out helpers in the entity tools can return a position made of NaN or infinity. This happens when the point sits exactly on an obstacle's centre, or so close that the distance comes out as zero. The moving-point variant has a related gap: against a very small obstacle it can snap the point onto the obstacle's centre instead of out to its edge.

Push-out should always give a finite position that lies just outside the circle, whatever the offset. Callers feed these positions into placement and hero movement, and a NaN there passes every overlap test unnoticed.

The single-position AvoidCollisions overload walks the obstacles in array order. For each one it takes delta = result - centre and distance = delta.magnitude. When distance < radius + obstacle radius, it adds delta * ((distanceSum - distance) / distance). The code divides by distance with no lower bound.

When the point sits exactly on a centre, delta is (0, 0) and distance is 0. The factor becomes a positive number over zero, which is +infinity, and (0, 0) times infinity is (NaN, NaN). Take radius 1, an obstacle of radius 1 at (3, 3) and position (3, 3). Today the result is (NaN, NaN).

Every later obstacle then computes a NaN distance. NaN < distanceSum is false, so nothing repairs it and NaN is returned.

Exact coincidence is not the only trigger. Vector2.magnitude squares the components, so a tiny nonzero offset can underflow to a distance of exactly 0. An obstacle at the origin and a position of (1e-25, 0) give distance 0. The x component becomes infinity and the y component becomes 0 times infinity, so today the result is (inf, NaN).

This matters more than it looks. The placement helpers elsewhere call this overload with radius plus a padding, then confirm the spot with CheckCollision. CheckCollision is a strict comparison, and every comparison against NaN is false, so a NaN position probably reports "no collision" and is accepted as a free spot. The bad value does not fail loudly. It travels on into placement.

The moving-point overload has a milder version of the same flaw. After the band test, it snaps to obstaclesPositions[i] + delta.normalized * radiusSumForStaticLimit. Unity's Vector2.normalized returns Vector2.zero when the length is not above 1e-5. The band guard only requires delta's squared length to exceed the obstacle radius squared, so with a zero or near-zero obstacle radius a very short delta gets through.

Take an obstacle of radius 0 at the origin, radius 0.5, and a result of (0.000001, 0). The band test passes because 1e-12 > 0, and so does the touching test because 1e-12 < 0.25. Normalized then gives zero, and the result is snapped to (0, 0), the obstacle's centre. That is the one place guaranteed to overlap. The hero movement job uses this overload against zombies, so a degenerate zombie radius would put a hero on top of it.

Both bugs come from turning delta into a direction without checking that it has one. I will add one private, inlined helper that takes delta and its length. It returns delta / distance when distance is above a threshold, and a fixed unit vector along +x otherwise. The threshold is a private const of 1e-5, chosen to match the length below which normalized gives up. That way the moving-point overload behaves exactly as before whenever normalized would have worked.

The helper is a private static method on the same class with only arithmetic in it, so the jobs that call these overloads can still use them. A static readonly Vector2 for the fallback direction would be less friendly to job code. Building new Vector2(1f, 0f) inline avoids that.

In the single-position overload, I will write the push as direction * (distanceSum - distance), not delta * (overlap / distance). Mathematically this is the same vector, so the documented example still holds: radii 1 and 1 with centres 1 apart moves the point 1 further, ending 2 from the obstacle. Floating rounding may differ in the last bit, which callers should not notice.

Under the new lines, the (3, 3) example gives (5, 3), exactly distanceSum along +x from the centre. The (1e-25, 0) example gives (2, 0). Both are finite and touch the circle, which the strict test treats as free.

I considered the alternatives. Skipping the obstacle when distance is zero would leave the point inside. Returning the input unchanged would hide the overlap from callers that trust the result. Pushing in a random direction would break determinism and would not be available in jobs without more plumbing. A fixed +x direction is cheap, deterministic and always separates.

Two edge cases deserve mention. Points within 1e-5 of a centre, but not on it, are now pushed along +x rather than along their own tiny delta. That direction was numerically meaningless anyway.

When radius and obstacle radius sum to zero, distance < distanceSum can never hold, so nothing changes there. In the moving-point overload, an exact zero delta is still rejected by the strict "greater than obstacle radius squared" guard. The documented rule that a result inside the obstacle's own radius stays put is untouched; only the snap inside the band changes.

The comments need matching updates. The explanation inside the single-position loop describes the old formula, so I will move the ordering remarks into a summary and add the centre case to the example. The moving-point overload's summary gets the zero-radius example. The header gains a sentence saying push-out always returns finite positions for finite input.

GetDeltaFromFirstCollision still returns zero on a centre, as its comment documents. It performs no division, so it cannot produce NaN, and I leave it alone.

Tests should pin down several cases. A point exactly on an obstacle's centre must come back finite and at distanceSum along +x. A point on the first obstacle's centre must still be pushed by a later overlapping obstacle rather than staying NaN. The existing radii-1, one-apart example must still end 2 away. In the moving-point overload, a radius-0 obstacle with a 1e-6 offset must end at the touching distance, not on the centre.

@@ -5,7 +5,9 @@
  * them; the collision job calls GetFirstCollisionIndex. The wrappers further down first call
  * Complete() on SystemsManager.Dependency, then fetch one system's arrays and pass them to a core
  * overload. Overlap is always a strict comparison of squared distances against squared radius
- * sums, so circles that only touch don't collide.
+ * sums, so circles that only touch don't collide. The push-out helpers never divide by a distance
+ * that is too short to give a direction: a point on or right next to an obstacle's centre is
+ * pushed along +x instead, so they always return finite positions for finite input.
  */
 using UnityEngine;
 using Unity.Collections;
@@ -20,6 +22,12 @@
         /// </summary>
         public static readonly DamageData defaultDamageData = new DamageData() { freezing = 1f };
         public static readonly float killingDamage = 100500f;
+
+        /// <summary>
+        /// Shortest centre-to-point distance that still gives a usable push direction. It matches
+        /// the length at or below which Vector2.normalized returns Vector2.zero.
+        /// </summary>
+        private const float minPushDistance = 1e-5f;
 
         /// <summary>
         /// Creates a damage entity in DamageSystem instead of applying damage directly. The
@@ -60,11 +68,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Pushes are applied in array order, each starting from the result of the previous one.
+        /// The result is not rechecked against obstacles earlier in the loop. A point on an
+        /// obstacle's centre, or not further from it than minPushDistance, is pushed along +x.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 AvoidCollisions(Vector2 position, float radius, int obstaclesCount, NativeArray<Vector2> obstaclesPositions, NativeArray<float> obstaclesRadiuses)
         {
-            // Pushes are applied in array order, each starting from the result of the previous
-            // one. The result is not rechecked against obstacles earlier in the loop.
             Vector2 result = position;
             for (int i = 0; i < obstaclesCount; i++)
             {
@@ -73,13 +84,28 @@
                 float distanceSum = radius + obstaclesRadiuses[i];
                 if (distance < distanceSum)
                 {
-                    // The offset is delta scaled by (distanceSum - distance)/distance, a vector as
-                    // long as the overlap depth. Example: radii 1 and 1, centres 1 apart: the
-                    // point moves 1 further away, ending 2 from the obstacle.
-                    result += delta * ((distanceSum - distance) / distance);
+                    // The offset points away from the centre and is as long as the overlap depth.
+                    // Example: radii 1 and 1, centres 1 apart: the point moves 1 further away,
+                    // ending 2 from the obstacle. With centres 0 apart it moves 2 along +x.
+                    result += GetPushDirection(delta, distance) * (distanceSum - distance);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Unit vector from an obstacle's centre towards a point, given delta = point - centre and
+        /// its length. At or below minPushDistance the direction is unreliable, and at zero length
+        /// dividing by it gives NaN, so +x is returned instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector2 GetPushDirection(Vector2 delta, float distance)
+        {
+            if (distance > minPushDistance)
+            {
+                return delta / distance;
+            }
+            return new Vector2(1f, 0f);
         }
 
         /// <summary>
@@ -87,7 +113,9 @@
         /// lands in. The first test is a coarse band around the obstacle, widened by the move's
         /// length. A result inside the obstacle's own radius is left where it is. Example: obstacle
         /// at the origin with radius 1, radius 0.5, result at (1.2, 0): 1.44 lies in the band and
-        /// 1.2 &lt; 1.5, so the result becomes (1.5, 0).
+        /// 1.2 &lt; 1.5, so the result becomes (1.5, 0). A result in the band but too close to a
+        /// small obstacle's centre to give a direction is snapped along +x. Example: obstacle at
+        /// the origin with radius 0, radius 0.5, result at (0.000001, 0): it becomes (0.5, 0).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 AvoidCollisions(Vector2 position, Vector2 deltaPosition, float radius, int obstaclesCount, NativeArray<Vector2> obstaclesPositions, NativeArray<float> obstaclesRadiuses)
@@ -107,8 +135,9 @@
                     if (delta.sqrMagnitude < radiusSumForStaticLimit * radiusSumForStaticLimit)
                     {
                         // Places the point exactly at the touching distance, which the strict test
-                        // treats as no overlap.
-                        result = obstaclesPositions[i] + delta.normalized * radiusSumForStaticLimit;
+                        // treats as no overlap. delta.normalized would be Vector2.zero for a very
+                        // short delta and leave the point on the obstacle's centre.
+                        result = obstaclesPositions[i] + GetPushDirection(delta, delta.magnitude) * radiusSumForStaticLimit;
                     }
                 }
             }
